The list lays itself out as if both scroll bars were always present. A horizontal bar can appear when everything fits, rows and columns at the edge stay blank when only one bar shows, and a last item hidden behind the horizontal bar cannot be scrolled to. Enlarging a scrolled list also leaves empty space at its end.

Show each bar only when the content needs it, and make the draw counts match the space really left. Keep the scroll position within the content after a resize, and make Page Up and Page Down move by the fully visible rows.

InitDrawing works out its draw counts before it knows which bars will be shown. It takes myScrollWidthH off the height and myScrollWidthV off the width every time, and then uses those reduced counts to decide on the bars. The space is paid for twice in thought but only sometimes in fact, and the needless bar and the blank edges follow from that order.

The vertical test has a second weakness. _nDrawCountV carries a +1 for a partly visible last row, and the bar appears only when the item count exceeds that figure. An item that is merely cut off therefore counts as fitting, and no bar is offered to reach it.

A concrete case is an inner area 200 wide and 100 high, with items 20 high, units 8 wide, both bars 17 thick, five items and 40 units. Today _nDrawCountV is 83/20+1, which is 5, so five items ask for no vertical bar. _nDrawCountH is 183/8, which is 22, so the horizontal bar appears and leaves 83 pixels of height. Items 0 to 3 use 80 of them and item 4 gets three pixels, with no bar to bring it up.

With the same area and only 24 units, the content fits exactly: five rows of 20 make 100, and 24 columns of 8 make 192. Today 24 is still greater than 22, so a horizontal bar appears that nobody needs, and it covers most of the last row. The bar creates the very shortage it is meant to relieve.

There is a correction further down, but it does not help. It recomputes a count only when the other bar has taken space, and then it arrives at the same number as before. When just the vertical bar is visible, the height equals the full height and the recalculation is skipped. With 30 items of height 10 and few units, the count stays at 83/10+1, which is 9, although 100 pixels are free. If painting follows that count, ten pixels at the bottom stay blank.

The cure is to decide the bars first and derive everything else from the result. I ask whether the items fit the full height, then whether the units fit the width that remains. If the horizontal bar turns out to be needed and the vertical one was not, I ask about the height once more with the bar taken off. No further round is required: a vertical bar added at that point only narrows the width, so a horizontal bar that was already needed stays needed.

In the first example the full height holds five rows, so no vertical bar is wanted yet. Forty units exceed 25, so the horizontal bar is, and the second look finds 83/20, which is 4, fewer than five items. Both bars appear and item 4 can be reached. With 24 units neither test succeeds and no bar is shown. In the 30-item case the vertical bar appears and the count becomes 100/10+1, which is 11.

I considered keeping the present flow and just adding a recalculation for the single-bar case. That would fill the blank strip, but the decision itself would still rest on the pessimistic numbers, so the needless bar and the unreachable item would remain. I keep the +1 in _nDrawCountV, because derived painting probably relies on it to draw the cut-off row. Fit and paging use whole rows instead, through one small private property per direction.

The number of whole rows is the draw count less one, which is what the vertical LargeChange and the scroll-into-view arithmetic already use. Page Down, however, adds the full _nDrawCountV. With a count of 5 and item 3 selected it goes to item 8, the view then starts at 5, and item 4 has only ever been partly shown. Stepping by four selects item 7 and starts the view at 4, so nothing is skipped. That is a visible change to the keys, so the request names it.

For the horizontal direction, _nDrawCountH holds whole units only, yet LargeChange and the scrolling code also subtract one, which keeps a spare column beside the selected unit. I leave that as it is, since it looks deliberate and is not part of this problem. Both page sizes get a floor of one. At present a unit wider than the area gives a horizontal count of 0 and a LargeChange of -1 once the bar is shown, which the scroll bar rejects with an exception.

Growing the control needs care too. Take 60 items of height 10 in 100 pixels, scrolled to 50. If the area grows to 300 pixels, Maximum is still 59, so nothing moves the value and only ten rows are left to draw. The new range step limits the value to the item count less the page, here 60 minus 30, so the view starts at 30 and is full. A bar that is not needed goes back to 0. The same step keeps Maximum at zero or above, where myMaxNoUnits at its starting value of -1 now gives -2.

Lowering a bar's value raises ValueChanged, which repaints at once. For that reason I set the ranges at the very end of InitDrawing, after the counts, the bounds and the new bitmap are in place. The debug message that prints the bars moves there with them, so it reports the final state.

AdjustScrollbarValues repeats the same arithmetic for each bar, so one helper can serve both using the page sizes. For ordinary counts the results match today's: with five rows counted and the bar at 0, item 4 still moves it to 1. The horizontal bar is now left alone while every unit fits. Today, when the units fill the width exactly, selecting the last one pushes a hidden bar to 1, and if there is only a single unit that exceeds its Maximum of 0. I do not add scrolling to follow the selection when the control shrinks, as that is a separate behaviour.

A test should use a small derived class with fixed item and unit sizes. It should pin both 200 by 100 cases, checking bar visibility and the counts, then the vertical-only case with its count of 11. It should also enlarge a scrolled list and expect the start to move back to 30, and check that Page Down from item 3 lands on 7. The form has to be shown for this, because a control's Visible property is false while its parent is hidden.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Width of the vertical scroll bar and height of the horizontal one, captured once in the
-        /// constructor and reserved in every layout calculation whether or not the bars are shown.
+        /// constructor. InitDrawing takes them off the drawing area only for the bars it shows.
         /// </summary>
         private int myScrollWidthV;
         private int myScrollWidthH;
@@ -74,7 +74,8 @@
         private int _nDrawCountH = -1;
 
         /// <summary>
-        ///     Number of items that can be drawn vertically in the
+        ///     Number of items, counting a partly visible last one,
+        ///     that can be drawn vertically in the
         ///     available client area.
         /// </summary>
         private int _nDrawCountV = -1;
@@ -269,12 +270,12 @@
                     #region
 
                 case Keys.Next:
-                    // Page Down and Page Up move by one screenful, as computed by InitDrawing; the
-                    // result is clamped to the list bounds.
-                    SelectedItem = mySelectedItem + _nDrawCountV;
+                    // Page Down and Page Up move by the number of fully visible rows, so no row is
+                    // skipped between two pages; the result is clamped to the list bounds.
+                    SelectedItem = mySelectedItem + PageItems;
                     break;
                 case Keys.Prior:
-                    SelectedItem = mySelectedItem - _nDrawCountV;
+                    SelectedItem = mySelectedItem - PageItems;
                     break;
                 case Keys.Up:
                     SelectedItem = mySelectedItem - 1;
@@ -452,6 +453,24 @@
             get { return _nDrawCountH; }
         }
 
+        /// <summary>
+        ///     Number of fully visible rows, at least 1. This is the draw count
+        ///     without its possibly partial last row.
+        /// </summary>
+        private int PageItems
+        {
+            get { return Math.Max(1, _nDrawCountV - 1); }
+        }
+
+        /// <summary>
+        ///     Number of units to scroll by as one page, at least 1. One column
+        ///     less than fits, so there is a spare one next to the selected unit.
+        /// </summary>
+        private int PageUnits
+        {
+            get { return Math.Max(1, _nDrawCountH - 1); }
+        }
+
         public Point ClientLocationAvail
         {
             get { return _locAvailable; }
@@ -497,67 +516,27 @@
                          "init drawing in {0},{1},{2},{3}", nBorderWidth,
                          iTop, nClientWidth, iClientHeight);
             _locAvailable = new Point(_nBorderWidth, _nBorderWidth + 1);
-            // Room for the horizontal bar is reserved before its visibility is known; the +1
-            // counts a partly visible last row.
-            _nDrawCountV = (iClientHeight - myScrollWidthH)/ItemHeight + 1;
-            _nDrawCountH = (nClientWidth - myScrollWidthV)/UnitWidth;
-
-            Logger.Write(LogLevel.Verbose, "SB widths. V: {0}, H: {1}", myScrollWidthV, myScrollWidthH);
-            Logger.Write(LogLevel.Verbose, "Counters. V: {0}, H: {1}", _nDrawCountV, _nDrawCountH);
-
-            #region Decide, possibly revise, whether to show/hide the scroll bars.
-
-            // The first visibility decision uses the counts that already exclude both bars; the
-            // counts are only recomputed afterwards for a bar that turns out to be visible.
-            bVertSBVis = myItems.Count > _nDrawCountV;
-            myVs.Visible = bVertSBVis;
-            myVs.Minimum = 0;
-            // The bar ranges over every item index, so its value is the index of the first item
-            // drawn.
-            myVs.Maximum = Math.Max(0, myItems.Count - 1);
-
-            bHorizSBVis = myMaxNoUnits > _nDrawCountH;
-            myHs.Visible = bHorizSBVis;
-            myHs.Minimum = 0;
-            myHs.Maximum = myMaxNoUnits - 1;
-
-            Logger.Write(LogLevel.Debug, "VisV? {0}, VisH? {1}. V SB: {2}, H SB: {3}", bVertSBVis,
-                         bHorizSBVis, SBToString(myVs), SBToString(myHs));
+            // The bars are decided first; the available size and the draw counts follow from the
+            // space that the visible bars really leave.
+            DecideScrollBars(nClientWidth, iClientHeight, out bVertSBVis, out bHorizSBVis);
             myClientSize =
                 new Size(nClientWidth
                          - (bVertSBVis ? myScrollWidthV : 0),
                          iClientHeight -
                          (bHorizSBVis ? myScrollWidthH : 0));
-
+            // The +1 counts a partly visible last row. Example: available height 83, item height
+            // 20: the draw count is 83/20+1 = 5, of which 4 rows are fully visible.
+            _nDrawCountV = myClientSize.Height/ItemHeight + 1;
+            _nDrawCountH = myClientSize.Width/UnitWidth;
+
+            Logger.Write(LogLevel.Verbose, "SB widths. V: {0}, H: {1}", myScrollWidthV, myScrollWidthH);
+            Logger.Write(LogLevel.Verbose, "Counters. V: {0}, H: {1}", _nDrawCountV, _nDrawCountH);
             Logger.Write(LogLevel.Verbose, "Avail client size: {0}", ClientSizeAvail);
 
-            // Example: client height 100, item height 20, horizontal bar 17: the draw count is
-            // 83/20+1 = 5.
-            if (bVertSBVis && myClientSize.Height != iClientHeight)
-            {
-                // Recomputed from the final available height; the bar stays visible but is
-                // disabled if everything fits once the other bar's space is known.
-                _nDrawCountV = myClientSize.Height/ItemHeight + 1;
-                myVs.Enabled = myItems.Count > _nDrawCountV;
-            }
-            if (bHorizSBVis && myClientSize.Width != nClientWidth)
-            {
-                _nDrawCountH = myClientSize.Width/UnitWidth;
-                myHs.Enabled = myMaxNoUnits > _nDrawCountH;
-            }
-
-            Logger.Write(LogLevel.Verbose, "Counters now. V: {0}, H: {1}", _nDrawCountV, _nDrawCountH);
-
-            if (bVertSBVis)
-            {
-                // LargeChange is kept one row below a full page so the last partly visible row
-                // stays on screen after paging, and it is capped by Maximum.
-                myVs.LargeChange = Math.Min(myVs.Maximum, _nDrawCountV - 1);
-            }
-            if (bHorizSBVis)
-            {
-                myHs.LargeChange = Math.Min(myHs.Maximum, _nDrawCountH - 1);
-            }
+            #region Show/hide the scroll bars.
+
+            myVs.Visible = bVertSBVis;
+            myHs.Visible = bHorizSBVis;
 
             #endregion
 
@@ -573,9 +552,77 @@
             // again after InitDrawing instead of keeping an earlier reference.
             myOffScreen = new Bitmap(myClientSize.Width, myClientSize.Height);
 
+            // The ranges come last: lowering a bar's value repaints the control at once, and that
+            // repaint needs the new draw counts and the new bitmap.
+            SetScrollRange(myVs, bVertSBVis, myItems.Count, PageItems);
+            SetScrollRange(myHs, bHorizSBVis, myMaxNoUnits, PageUnits);
+
+            Logger.Write(LogLevel.Debug, "VisV? {0}, VisH? {1}. V SB: {2}, H SB: {3}", bVertSBVis,
+                         bHorizSBVis, SBToString(myVs), SBToString(myHs));
+
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        ///     Decide which scroll bars the content needs. Each bar takes space
+        ///     from the other direction, so showing one can make the other
+        ///     necessary as well.
+        /// </summary>
+        /// <param name="theWidth">Width inside the border, without any bar.</param>
+        /// <param name="theHeight">Height inside the border, without any bar.</param>
+        /// <param name="theVert">Whether the vertical bar is needed.</param>
+        /// <param name="theHoriz">Whether the horizontal bar is needed.</param>
+        private void DecideScrollBars(int theWidth, int theHeight,
+                                      out bool theVert, out bool theHoriz)
+        {
+            theVert = NeedsVertBar(theHeight);
+            theHoriz = NeedsHorizBar(theVert ? theWidth - myScrollWidthV : theWidth);
+            if (theHoriz && !theVert)
+            {
+                // The horizontal bar may now cover the last row. If that calls for the vertical
+                // bar, the width only shrinks further, so the horizontal bar stays needed and no
+                // third check is required.
+                theVert = NeedsVertBar(theHeight - myScrollWidthH);
+            }
+        }
+
+        /// <summary>Whether some item is not fully visible in the given height.</summary>
+        private bool NeedsVertBar(int theHeight)
+        {
+            return myItems.Count > theHeight/ItemHeight;
+        }
+
+        /// <summary>Whether some unit is not fully visible in the given width.</summary>
+        private bool NeedsHorizBar(int theWidth)
+        {
+            return myMaxNoUnits > theWidth/UnitWidth;
+        }
+
+        /// <summary>
+        ///     Fit the range of a scroll bar to its content, and pull its value
+        ///     back if it would leave empty space after the last entry.
+        /// </summary>
+        /// <param name="theSb">The scroll bar to update.</param>
+        /// <param name="theNeeded">Whether the content exceeds the available space.</param>
+        /// <param name="theCount">Number of items or units to scroll through.</param>
+        /// <param name="thePage">Number of items or units in one page.</param>
+        private void SetScrollRange(ScrollBar theSb, bool theNeeded, int theCount, int thePage)
+        {
+            // A bar that is not needed goes back to 0, so it does not start at an old offset when
+            // it is shown again.
+            int iLastStart = theNeeded ? Math.Max(0, theCount - thePage) : 0;
+
+            theSb.Minimum = 0;
+            // The bar ranges over every index, so its value is the index of the first item or
+            // unit drawn.
+            theSb.Maximum = Math.Max(0, theCount - 1);
+            theSb.LargeChange = thePage;
+            if (theSb.Value > iLastStart)
+            {
+                theSb.Value = iLastStart;
+            }
         }
 
         /// <summary>
@@ -664,33 +711,38 @@
 
             Logger.Write(LogLevel.Verbose, "current limit: {0}/{1}", myVs.Value + DrawCountV - 1,
                          myHs.Value + DrawCountH - 1);
-            if (theItemNo < myVs.Value)
-            {
-                myVs.Value = theItemNo;
-                bChanged = true;
-            }
-            else if (theItemNo >= myVs.Value + DrawCountV - 1)
-            {
-                // Example: 5 rows fit and the bar is at 0; selecting item 4 sets the value to 1,
-                // so rows 1 to 5 are drawn and item 4 is not the last, partial row.
-                myVs.Value = theItemNo - DrawCountV + 2;
-                bChanged = true;
-            }
-
-            if (theUnitNo < myHs.Value)
-            {
-                myHs.Value = theUnitNo;
+            // Example: the draw count is 5 and the bar is at 0; selecting item 4 sets the value to
+            // 1, so rows 1 to 5 are drawn and item 4 is not the last, partial row.
+            bChanged = ScrollIntoView(myVs, theItemNo, PageItems);
+
+            // While all units fit there is nothing to scroll to, even for the last unit, which has
+            // no spare column next to it.
+            if (myMaxNoUnits > DrawCountH && ScrollIntoView(myHs, theUnitNo, PageUnits))
+            {
                 Logger.Write(LogLevel.Verbose, "horiz: {0}", myHs.Value);
                 bChanged = true;
             }
-            else if (theUnitNo >= myHs.Value + DrawCountH - 1)
-            {
-                myHs.Value = theUnitNo - DrawCountH + 2;
-                Logger.Write(LogLevel.Verbose, "horiz: {0}", myHs.Value);
-                bChanged = true;
-            }
 
             return bChanged;
+        }
+
+        /// <summary>
+        /// Moves one bar just far enough that the index lies within the page starting at the bar's
+        /// value. Returns whether the bar had to move.
+        /// </summary>
+        private bool ScrollIntoView(ScrollBar theSb, int theIdx, int thePage)
+        {
+            if (theIdx < theSb.Value)
+            {
+                theSb.Value = theIdx;
+                return true;
+            }
+            if (theIdx >= theSb.Value + thePage)
+            {
+                theSb.Value = theIdx - thePage + 1;
+                return true;
+            }
+            return false;
         }
 
         public void EnsureVisible(int theItemNo, int theUnitNo)
